The cloud scanning tests leave gaps where miscounts would go unnoticed. The loose-files row never has its local bytes checked, and it holds a single old file, so counting everything as freeable would still pass. In the attribute theory the recent file is always a plain local file, so a tally that only looks at hydration state for old files would also pass. No test varies the age threshold given to the scan. The tests should check local and freeable bytes for every row, every file and more than one threshold.

The first fact builds a tree with two top-level folders and one loose file, scans it with a threshold of 60, and checks four numbers for Docs and Code: total, local, freeable and build output. For the loose row it checks only three numbers (total, freeable and build output), so `LocalBytes` is never checked there. The loose row also holds only `top.txt`, which is 50 bytes and old. Total, local and freeable are therefore all 50. A scan that lumped every loose byte into freeable, ignoring age, would give the same figures as a correct one.

I want the loose row to be able to tell those cases apart, so I give it a second file, a 5-byte `fresh.txt` modified now. Today's assertion would then be wrong, so I rewrite it to the same four-field shape the folder rows use. Total and local become 55. Freeable stays 50, because the fresh file is younger than 60 days. Build output stays 0. The row count stays at 3, because the new file lands in the existing loose row and creates no new folder.

The theory has a subtler hole. The array passes the test's attributes only to the old file `a`. The `recent` file is always created with attributes 0. For the placeholder and offline cases the expected local figure is 7, the recent file's bytes. A `Tally` that checks whether a file is local only inside its age branch, and treats every recent file as local, would therefore satisfy every row. I give the recent file the same `(FileAttributes)attributes`. The local expectation then becomes `local ? 107 : 0`.

Here are the values. With `0x1000` (offline), the current lines expect Total 107, Local 7 and Freeable 0. The new lines expect Total 107, Local 0 and Freeable 0, since neither file is present on disk. With `0x00080000` (pinned), both versions expect Local 107. Freeable stays 0 in both, because a pinned file is never freeable, and the recent file is under the cutoff of now minus 30 days anyway. The plain case still expects 107, 107 and 100. The freeable assertion is unchanged, because the recent file never reaches it: it is always newer than the cutoff.

I also considered a boundary case exactly on the cutoff. I reject it: the lines here do not say whether the comparison is strict, and such a test would also race the clock. A file 45 days old sits well away from both 30 and 60, so it pins down the threshold parameter without any timing concerns.

That becomes a new theory over the scan. A `Notes` folder holds a 400-byte file that is 45 days old and a 20-byte fresh file one level deeper. A 30-byte loose file is 45 days old. With a threshold of 60, nothing is freeable: Notes shows 420, 420, 0 and 0, and the loose row shows 30, 30, 0 and 0. With a threshold of 30, Notes becomes freeable at 400 and the loose row at 30. The rows are found by `Name` and by `Path == root`, the same way the existing fact finds them, so the test does not depend on row order. The root gets a neutral display name rather than a product name. There are no build files in this tree, so build output must be 0 in both runs.

Nothing outside the tests changes. No existing check is loosened. The loose-row change strengthens the assertion and adds the local field it lacked, and the theory's local expectation gets stricter for the non-local cases. The pinned and plain rows still expect the same local total.

@@ -24,6 +24,7 @@
         Write(root, "Code/app/target/debug/app", 2000, Old);
         Write(root, "Code/app/src/main.rs", 300, DateTime.UtcNow);
         Write(root, "top.txt", 50, Old);
+        Write(root, "fresh.txt", 5, DateTime.UtcNow);
 
         var sync = new SyncRoot("OneDrive", root);
         var folders = CloudFiles.Scan(sync, 60, CancellationToken.None);
@@ -36,7 +37,7 @@
         var code = rows["Code"];
         Assert.Equal((2310L, 2310L, 2010L, 2000L), (code.TotalBytes, code.LocalBytes, code.FreeableBytes, code.BuildOutputBytes));
         var loose = folders.Single(f => f.Path == root);
-        Assert.Equal((50L, 50L, 0L), (loose.TotalBytes, loose.FreeableBytes, loose.BuildOutputBytes));
+        Assert.Equal((55L, 55L, 50L, 0L), (loose.TotalBytes, loose.LocalBytes, loose.FreeableBytes, loose.BuildOutputBytes));
     }
 
     [Theory]
@@ -49,13 +50,32 @@
         var files = new[]
         {
             new FileFacts(Path.Combine("r", "a"), 100, (FileAttributes)attributes, Old),
-            new FileFacts(Path.Combine("r", "recent"), 7, 0, DateTime.UtcNow),
+            new FileFacts(Path.Combine("r", "recent"), 7, (FileAttributes)attributes, DateTime.UtcNow),
         };
 
         var t = CloudFiles.Tally(files, DateTime.UtcNow.AddDays(-30), []);
 
         Assert.Equal(107, t.Total);
-        Assert.Equal(local ? 107 : 7, t.Local);
+        Assert.Equal(local ? 107 : 0, t.Local);
         Assert.Equal(freeable ? 100 : 0, t.Freeable);
     }
+
+    [Theory]
+    [InlineData(60, 0L, 0L)]
+    [InlineData(30, 400L, 30L)]
+    public void ScanHonoursTheAgeThresholdInEveryRow(int days, long folderFreeable, long looseFreeable)
+    {
+        var root = TestData.NewDir();
+        var middle = DateTime.UtcNow.AddDays(-45);
+        Write(root, "Notes/middle.txt", 400, middle);
+        Write(root, "Notes/deep/fresh.txt", 20, DateTime.UtcNow);
+        Write(root, "loose.txt", 30, middle);
+
+        var folders = CloudFiles.Scan(new SyncRoot("Cloud", root), days, CancellationToken.None);
+
+        var notes = folders.Single(f => f.Name == "Notes");
+        Assert.Equal((420L, 420L, folderFreeable, 0L), (notes.TotalBytes, notes.LocalBytes, notes.FreeableBytes, notes.BuildOutputBytes));
+        var loose = folders.Single(f => f.Path == root);
+        Assert.Equal((30L, 30L, looseFreeable, 0L), (loose.TotalBytes, loose.LocalBytes, loose.FreeableBytes, loose.BuildOutputBytes));
+    }
 }
